Keyboard selection in the function search list uses only the latest character and always jumps to the first name starting with it. Functions sharing an initial letter therefore cannot be told apart by typing.

Characters typed in quick succession should act as one prefix, ignoring case, and typing the same letter again should step through the matching names, wrapping at the end. A pause of more than a second, a new result set, moving focus to another result or returning to the tree should start afresh. Input without a printable character should leave the selection alone.

The handler OnFunctionListPreviewTextInput walks functionList.Items from the top and selects the first item whose Name starts with e.Text. It keeps nothing between calls, so every key press is a separate search for whatever that one event delivers. It also ignores the current selection, so the same letter always leads to the same item.

Suppose the search results are "Alpha", "Tone", "Threshold" and "Tilt", with "Alpha" selected. Under the present lines "t" selects "Tone", and a second "t" selects "Tone" again. Typing "h" after "t" looks for a name beginning with "h", finds none and leaves "Tone" selected. Neither "Threshold" nor "Tilt" can be reached by typing, although the list visibly reacts to typing.

Because the handler sets e.Handled to true in every case, the list's own text search never gets the input. One alternative is to drop the handler and rely on that built-in search. However, that depends on how the list is told which text belongs to an item, which is a matter for the markup and still has to be checked. The handler already knows that Name is the text to compare, so I prefer to extend it and keep the input marked as handled.

The missing piece is a little state: the prefix typed so far and the time of the last character. I take the time from e.Timestamp, which every input event carries in milliseconds, so no timer has to be started or stopped. If more than 1000 milliseconds have passed since the previous character, the new text replaces the prefix; otherwise it is appended. A gap of exactly 1000 milliseconds still continues the prefix. The subtraction is unchecked, so an ordinary pause is measured correctly even when the tick counter wraps.

With more than one character in the prefix, I first look for a name that starts with all of it. If the selected item already matches, it stays selected, because the user is confirming it rather than moving on. Otherwise the search runs from the top of the list, as today. In the example, "t" followed quickly by "h" gives the prefix "th". "Tone" does not match it, so the first match from the top, "Threshold", becomes selected.

Repeated letters need a separate rule. A quick second "t" makes the prefix "tt", which matches none of the four names. When the prefix consists of one character repeated, I fall back to that single character and begin after the selected item, wrapping at the end. Successive "t" presses then select "Tone", "Threshold", "Tilt" and "Tone" again. The full prefix is tried first, so a name that really begins with "tt" can still be found.

A single character follows the same stepping rule even after a pause. If "Tone" is selected and the user presses "t" two seconds later, the selection moves to "Threshold", where the present code stays on "Tone". When the selected name does not begin with the typed letter, the search still starts at index 0, so the first match in list order wins exactly as it does now. If only one name matches and it is already selected, the wrapped search comes back to it.

Some text events carry nothing that could belong to a name. An empty e.Text, which Ctrl combinations probably produce, is a prefix of every string, so the present comparison selects the first item. Control characters such as backspace would now do harm as well, because they would sit inside the accumulated prefix and make it match nothing. I therefore return early for empty text and for a leading control character, leaving both the selection and the prefix as they are. Setting e.Handled at the start of the method keeps such input handled, as it is today.

The prefix must not outlive the situation in which it was typed. When the result set changes, OnSearchFunctionListItemsChanged preselects an entry of the new results, so half a word typed against the old results is meaningless and I clear it there. In SwitchVisibility the showTreeView branch hides the search window, and clearing the prefix in that branch covers every route that goes back to the tree through this method, without repeating the call in each handler.

Moving to another result with the arrow keys or the mouse also ends the typed word. OnFunctionListGotFocus already reacts when a ListViewItem takes focus, so the reset fits there. Setting SelectedItem from code should not move keyboard focus in a WPF list, so the handler's own selection should not trigger this reset, though that is worth confirming in the running control. If focus did move, the only loss would be the accumulated prefix, and typing would fall back to single letters.

When a longer prefix matches nothing, for example "tz" in the four names, the selection stays where it is and the prefix is kept until the pause expires or one of the resets occurs. Falling back to "z" alone would make the selection leap away because of one typing mistake, which I find more confusing than no reaction. The comparison stays StringComparison.OrdinalIgnoreCase throughout. Only the check for a repeated character is case-sensitive, so "tT" counts as a two-character prefix and does not step.

A test should drive the handler with the four example names. It should pin down that "t" then "h" selects "Threshold", that four quick "t" presses end on "Tone" again, and that "h" more than 1000 milliseconds after "t" is searched on its own. It should also check that empty text leaves the selection untouched while the event is still marked as handled. Finally, a change of results between "t" and "h" should make "h" a fresh search, which covers the reset.

@@ -4,7 +4,8 @@
  * one while hiding the other and flags the chosen item as expanded and selected. The chosen leaf
  * is kept in SelectedFunctionTreeItem, which is bound two-way to the DataContext once the control
  * loads. A new value switches back to the tree and syncs the recently used list, and the handlers
- * keep at most one list holding a selection.
+ * keep at most one list holding a selection. Typing in the search list selects by name prefix, and
+ * repeating one letter steps through the names that begin with it.
  */
 using System;
 using System.Windows;
@@ -42,6 +43,18 @@
 
         #endregion Dependency Properties
 
+        #region Type-Ahead State
+
+        /// <summary>
+        /// Longest pause in milliseconds between two characters that still belong to one prefix.
+        /// </summary>
+        private const int TypeAheadTimeout = 1000;
+
+        private string typeAheadPrefix = string.Empty;
+        private int typeAheadTimestamp;
+
+        #endregion Type-Ahead State
+
 
         public ProcessingMethodControl()
         {
@@ -145,6 +158,8 @@
             if (item != null)
             {
                 var functionTreeItem = item.DataContext as FunctionTreeItem;
+                // Moving to another result by arrow key or mouse ends the typed prefix.
+                ResetTypeAhead();
                 SwitchVisibility(false, functionTreeItem);
                 recentlyUsedList.SelectedItem = null;
             }
@@ -174,23 +189,72 @@
         #region Function List Search
 
         /// <summary>
-        /// Typing while the search list has focus jumps to the first item, in list order, whose
-        /// Name starts with the typed text, ignoring case: typing "t" selects the first name that
-        /// begins with "T" or "t". Marking the input handled stops the list's own text search, even
-        /// when nothing matches.
+        /// Typing while the search list has focus selects an item by the start of its Name,
+        /// ignoring case. Characters typed in quick succession form one prefix, so "t" and "h" look
+        /// for "th"; repeating "t" steps through the names that begin with "T" or "t". Marking the
+        /// input handled stops the list's own text search, even when nothing matches.
         /// </summary>
         private void OnFunctionListPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            foreach (FunctionTreeItem item in functionList.Items)
-            {
-                if (item.Name.StartsWith(e.Text, StringComparison.OrdinalIgnoreCase))
+            e.Handled = true;
+
+            // Empty text would match every name, and a control character would spoil the prefix.
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0]))
+            {
+                return;
+            }
+
+            bool isExpired = unchecked(e.Timestamp - typeAheadTimestamp) > TypeAheadTimeout;
+            typeAheadPrefix = isExpired ? e.Text : typeAheadPrefix + e.Text;
+            typeAheadTimestamp = e.Timestamp;
+
+            FunctionTreeItem match = null;
+            if (typeAheadPrefix.Length > 1)
+            {
+                match = FindFunctionByPrefix(typeAheadPrefix, false);
+            }
+
+            // One character, typed once or repeated, moves on from the selected match.
+            if (match == null && typeAheadPrefix.Trim(typeAheadPrefix[0]).Length == 0)
+            {
+                match = FindFunctionByPrefix(typeAheadPrefix.Substring(0, 1), true);
+            }
+
+            if (match != null)
+            {
+                functionList.SelectedItem = match;
+                functionList.ScrollIntoView(functionList.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Searches from the top unless the selected item matches; then the search starts at that
+        /// item, or after it when skipSelected is set, and wraps at the end of the list.
+        /// </summary>
+        private FunctionTreeItem FindFunctionByPrefix(string prefix, bool skipSelected)
+        {
+            int start = 0;
+            var selected = functionList.SelectedItem as FunctionTreeItem;
+            if (selected != null && selected.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            {
+                start = functionList.SelectedIndex + (skipSelected ? 1 : 0);
+            }
+
+            int count = functionList.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                var item = (FunctionTreeItem)functionList.Items[(start + i) % count];
+                if (item.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
                 {
-                    functionList.SelectedItem = item;
-                    functionList.ScrollIntoView(functionList.SelectedItem);
-                    break;
+                    return item;
                 }
             }
-            e.Handled = true;
+            return null;
+        }
+
+        private void ResetTypeAhead()
+        {
+            typeAheadPrefix = string.Empty;
         }
 
         private void OnFunctionTreeViewPreviewKeyUp(object sender, KeyEventArgs e)
@@ -305,6 +369,9 @@
                 searchResultScrollViewer.ScrollToHome();
             }
 
+            // a prefix typed against the previous results does not apply to the new ones
+            ResetTypeAhead();
+
             // select the first item in the list
             recentlyUsedList.SelectedItem = null;
 
@@ -410,6 +477,7 @@
 
             if (showTreeView)
             {
+                ResetTypeAhead();
                 processingTreeView.Visibility = Visibility.Visible;
                 searchWindow.Visibility = Visibility.Hidden;
                 cancelSearchButton.IsEnabled = false;
